Looking up an audio or data file that already sits on disk does repeated work: the same path is checked for existence up to three times, and the folder name is lower-cased and compared even though the result matters only when a copy is needed. When a file does have to be filled in from the bundled assets, it moves in very small pieces, which is slow for large databases and recordings. Make both the lookup and the asset copy cheaper, because playback waits on them. The returned paths, the fallback order, the copied bytes and the rules for logging copy failures must stay as they are.

FindExistingFilePath is the method I care about most, because the audio player asks it for a path and the same lookup is also reachable through the platform interface. In the ordinary case the file is already on disk and the answer should be nearly free. The present lines do not treat that case as special: they run through the same sequence of checks whether the file was there from the start or has just been copied.

The cause is that the method never remembers what it has learned. The external branch tests File.Exists and possibly copies, then the fallback condition tests File.Exists on the same path, and the final block tests it once more before deciding whether to blank the result. Each of those is a file system query, and on external storage such queries are probably not as cheap as they look.

A concrete case shows it. With needExternalFolder true and the file already in the external folder, the present lines call File.Exists three times on one path: in the external branch, in the fallback condition and in the last check. With needExternalFolder false and the file in the personal folder, there are two calls. Under the new lines each of these cases makes exactly one call, and the string returned is the same path as before.

The logAction value is a smaller waste of the same sort. It lower-cases pps and the two asset folder names before anything else happens, yet it is used only as an argument to CopyAssetToFile. When the file exists, those strings are built and thrown away. I move the computation to the point where a copy is about to start and leave the expression itself untouched, so the decision about which failures get logged cannot drift, not even under an unusual culture.

The asset copy is the other half. It wraps the asset stream in a BinaryReader and the output in a BinaryWriter, although nothing but raw bytes passes through them, and it moves at most 2048 bytes per pass. Each read on an asset stream probably crosses from managed code into Java and back, so the number of passes matters more than the number of bytes in each. The databases that go through this method are probably the largest files it handles.

Take an asset of 5,000,000 bytes and assume every read fills its buffer. The present loop needs 2442 reads that return data, the last of them carrying 832 bytes, plus one that returns 0. With blocks of 81920 bytes it is 62 reads with data and one that returns 0. Short reads would raise both figures, but the proportion is what I am after. The bytes written are identical, since CopyTo also writes only what each read returned.

I choose Stream.CopyTo with an explicit size over simply enlarging the array in the loop. It does the same read-until-zero work, it needs neither wrapper, and it leaves less code to get wrong. I pass the size rather than rely on the parameterless form, because that form may look at the length of the stream, and I do not want to depend on how the asset stream answers such a question. The output keeps FileMode.Create with the same constructor, so a longer earlier file is still truncated.

For the lookup, an obvious alternative is to keep a table of paths already resolved. I reject it: a user can delete or replace files in the external folder, and a remembered answer would then be wrong, while a single check against the disk stays honest. Another tempting idea is to test the personal folder before attempting an external copy. That would change which path comes back when the personal copy exists and the external one can still be filled in, so the order stays external first.

I put the check-then-copy step in a local function, EnsureFile, inside the existing try block. The two locations repeat the same step today, and one body gives both the same rule. Keeping it local also means that anything it throws reaches the catch that already surrounds the lookup, with strFilePath holding whatever it held at that moment. A separate method with its own catch would swallow the exception and carry on to the next location, which is a different outcome.

The result of CopyAssetToFile needs care. True is returned only after the copy block has finished, so the file is there and needs no further check. False does not prove absence: a copy that fails partway can leave a file behind, and the restore step on failure could probably bring back an older one. The present code accepts such a file because it asks the disk again, so EnsureFile does the same after a false result. If the external file is missing and has no asset while the personal one exists, the number of checks falls from four to three.

A null pps is the one input whose internal path shifts. Today pps.ToLower() throws; afterwards Path.Combine is the first thing to reject it. In both cases the exception is caught before strFilePath is assigned, so the caller still receives an empty string, though the logged exception has a different type. The comment that described the old point of failure has to change with it, and I also note the single check in the method summary.

Tests should pin down results rather than speed. For the lookup: a file present in the external folder, one present only in the personal folder, one filled in from assets, and one that exists nowhere and yields an empty string. For the copy: an empty asset, one shorter than a block, one of exactly 81920 bytes and one slightly over, each compared byte for byte, plus a copy over a longer existing file to confirm that no old tail survives. A null pps should still give an empty string.

@@ -232,26 +232,20 @@
                         assetsPath = System.IO.Path.Combine(assetsSubFolder, assetsPath);
                     }
 
+                    // Large blocks keep the number of reads on the asset stream low, which matters
+                    // for databases and recordings of several megabytes.
+                    const int copyBufferSize = 81920;
+
                     // Open the file input stream
-                    using (System.IO.BinaryReader dr = new System.IO.BinaryReader(Android.App.Application.Context.Assets.Open(assetsPath)))
-                    {
-                        // Open the file output stream
-                        using (System.IO.BinaryWriter sw = new System.IO.BinaryWriter(new System.IO.FileStream(pathOutput, System.IO.FileMode.Create)))
+                    using (System.IO.Stream input = Android.App.Application.Context.Assets.Open(assetsPath))
+                    {
+                        // Open the file output stream. FileMode.Create truncates an existing file,
+                        // so no bytes from a longer previous file remain after the copy.
+                        using (System.IO.FileStream output = new System.IO.FileStream(pathOutput, System.IO.FileMode.Create))
                         {
-                            // Setup byte buffer
-                            byte[] buffer = new byte[2048];
-                            // Read returns 0 only at the end of the asset stream, which ends the
-                            // loop. Each pass writes just the count bytes actually read, so a
-                            // short last chunk is not padded.
-                            int count = 0;
-
-                            // While the file remains, read and write out to the targeted folder
-                            while ((count = dr.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                // FileMode.Create truncates an existing file, so no bytes from a
-                                // longer previous file remain after the copy.
-                                sw.Write(buffer, 0, count);
-                            }
+                            // CopyTo reads up to the end of the asset stream and writes just the
+                            // bytes each read returned, so a short last chunk is not padded.
+                            input.CopyTo(output, copyBufferSize);
                         }
                     }
 
@@ -280,43 +274,54 @@
         /// Resolves fileName under folder pps and returns a path to an existing file, or an empty
         /// string. It tries the external folder first when requested, then the personal folder. In
         /// each location it first tries to copy the file from assets (subfolder pps) if it is
-        /// missing there.
+        /// missing there. A file that is already present in the first location tried costs a single
+        /// existence check.
         /// </summary>
         internal static string FindExistingFilePath(bool needExternalFolder, string fileName, string pps, NorraTro.Peace.Code.Defaults.ActionType actionType)
         {
             string strFilePath = string.Empty;
             try
             {
-                // Copy failures are logged only when pps is neither of the two built-in asset
-                // folders, compared case-insensitively. A null pps throws here, and the method
-                // then returns an empty string.
-                bool logAction = pps.ToLower() != NorraTro.Peace.Code.Defaults.AzkaarPathInAssets.ToLower() && pps.ToLower() != NorraTro.Peace.Code.Defaults.AudioPathInAssets.ToLower();
+                // Tells whether path holds a file, copying it in from assets when it is missing.
+                bool EnsureFile(string path)
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        return true;
+                    }
+
+                    // Copy failures are logged only when pps is neither of the two built-in asset
+                    // folders, compared case-insensitively.
+                    bool logAction = pps.ToLower() != NorraTro.Peace.Code.Defaults.AzkaarPathInAssets.ToLower() && pps.ToLower() != NorraTro.Peace.Code.Defaults.AudioPathInAssets.ToLower();
+
+                    // A completed copy needs no second check. A failed one may still leave a file
+                    // behind, for example a restored backup, so the disk is asked again.
+                    return CopyAssetToFile(path, true, actionType, pps, logAction) || System.IO.File.Exists(path);
+                }
+
+                // A null pps makes Path.Combine throw below, and the method then returns an empty
+                // string.
+                bool found = false;
 
                 if (needExternalFolder)
                 {
                     // External layout: external root, then the app's external folder name, then
                     // pps, then fileName.
                     strFilePath = System.IO.Path.Combine(UtilitiesCommon.GetExternalFolderPath(), NorraTro.Peace.Code.Defaults.ExternalFolderName, pps, fileName);
-                    if (!System.IO.File.Exists(strFilePath))
-                    {
-                        CopyAssetToFile(strFilePath, true, actionType, pps, logAction);
-                    }
+                    found = EnsureFile(strFilePath);
                 }
 
                 // The fallback runs when the external folder was not requested, or when the
                 // external file is still missing after the copy attempt.
-                if (string.IsNullOrEmpty(strFilePath) || (!string.IsNullOrEmpty(strFilePath) && !System.IO.File.Exists(strFilePath)))
+                if (!found)
                 {
                     strFilePath = System.IO.Path.Combine(UtilitiesCommon.GetPersonalFolderPath(), pps, fileName);
-                    if (!System.IO.File.Exists(strFilePath))
-                    {
-                        CopyAssetToFile(strFilePath, true, actionType, pps, logAction);
-                    }
+                    found = EnsureFile(strFilePath);
                 }
 
                 // A path whose file could not be found or copied is turned into an empty string,
                 // so callers only need to check for empty.
-                if (!string.IsNullOrEmpty(strFilePath) && !System.IO.File.Exists(strFilePath))
+                if (!found)
                 {
                     strFilePath = string.Empty;
                 }
